Joining PDFs through the print manager only works for one source document at a time, so a caller with several documents to append has to write its own loop and keep the order right. Callers should be able to append an ordered sequence of PDF files to a destination in one request. Existing implementations and callers must keep compiling and behaving as they do now.

IPrintManager exposes ConcatenatePdfDocuments with two strings, a destination and a single source, and its summary says the second file goes at the end of the first. Nothing on the contract accepts several sources. To build a.pdf followed by b.pdf and c.pdf, a caller makes two calls, first with b.pdf and then with c.pdf, and the page order depends on each caller getting that loop right. Passing a list holding both paths does not compile today, because a list is not a string.

The obvious move is another member on the interface, but PrintManager implements IPrintManager and would stop compiling until it gained the same member, as would any other implementation. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and a solution with WinForms projects probably targets something older. An extension method fits better: it needs only the existing two-file operation, works for every implementation, and lives in the same namespace as the interface, so code that already imports that namespace for IPrintManager can use it directly. I keep it beside the interface because it is part of how the contract is meant to be used, at the price of a second type in the file.

I reuse the name ConcatenatePdfDocuments. A call with two strings still binds to the interface member, since instance methods are considered before extensions and a string is not a sequence of strings. With a.pdf and the sequence b.pdf, c.pdf, the new method calls the two-file operation for b.pdf and then for c.pdf, so the destination ends up as a, b, c. An empty sequence makes no call at all and leaves the destination alone. The work is not atomic: if the second source fails, the exception reaches the caller and b.pdf has already been appended. Undoing that would need a temporary copy and file handling that does not belong next to the contract, so I state it in the remarks instead.

A test with a fake IPrintManager should pin down that the two-file operation is called once per source, in sequence order and always with the same destination, that an empty sequence triggers no call, and that a failure on one source stops the later ones from being appended. The signature takes IEnumerable of string, so System.Collections.Generic has to be imported.

@@ -1,5 +1,7 @@
 namespace Beldetor.PGEO.BusinessLogicInterface.Prints
 {
+    using System.Collections.Generic;
+
     using Beldetor.PGEO.Transversal.Printing;
 
     /// <summary>
@@ -40,4 +42,27 @@
         /// <param name="sourceFilePath">file path of the file 2</param>
         void ConcatenatePdfDocuments(string destinationFilePath, string sourceFilePath);
     }
+
+    /// <summary>
+    /// Operations available on every Print Manager, built on top of <see cref="IPrintManager"/>.
+    /// </summary>
+    public static class PrintManagerExtensions
+    {
+        /// <summary>
+        /// Concatenate several PDF files at the end of the destination file, in the order of the sequence
+        /// </summary>
+        /// <param name="printManager">The print manager.</param>
+        /// <param name="destinationFilePath">file path of the file that receives the other documents</param>
+        /// <param name="sourceFilePaths">file paths of the files to append; if empty the destination is not touched</param>
+        /// <remarks>
+        /// The files are appended one by one: if one of them fails, the previous ones are already in the destination.
+        /// </remarks>
+        public static void ConcatenatePdfDocuments(this IPrintManager printManager, string destinationFilePath, IEnumerable<string> sourceFilePaths)
+        {
+            foreach (string sourceFilePath in sourceFilePaths)
+            {
+                printManager.ConcatenatePdfDocuments(destinationFilePath, sourceFilePath);
+            }
+        }
+    }
 }
